When one of the follow-up queries fails while a patient's medication orders are loading, GetAllMedOrders and GetDueMedOrders throw, but the half-finished list is already cached. The next ordinary call then returns that list as if nothing had gone wrong: orders may lack supplies or dispense dates, and the due list may still contain scheduled orders that have nothing due. A failed load should never become the cached result. The exception should still reach the caller, a list that was fully loaded earlier should survive a failed refresh, and successful loads should return what they return today.

Both medication-order methods load in two stages. First they ask the data layer for the orders of the active visit, then they go through the orders one at a time and run further queries to complete each one. The result of the first stage goes straight into the cache field, so allMedOrders or dueMedOrders is already non-null while most of the work is still ahead. The only condition for reloading is that the field is null or forceRefresh is true, and nothing records whether the second stage finished.

That makes an exception in the loop worse than it looks. The first caller sees it and may show an error, but the next call without forceRefresh finds a non-null field, skips the block and returns a list nobody finished. For medication orders that is a bad way to fail, because missing supplies or dispense dates can easily be read as facts about the order instead of signs of a failed query.

Take GetAllMedOrders with three orders, where GetMedOrderSupplies throws on the second. Under the present lines allMedOrders holds all three, with only the first completed, and a second plain call returns those three without any query. With the list held in a local until the loop is done, the same failure leaves allMedOrders null, so the second call runs the load again and either succeeds in full or throws again.

The due list has an extra twist, since its loop also filters. Say it starts with orders at indexes 0, 1 and 2, all scheduled. The walk goes backwards, removes index 2 because nothing is due, and then a query for index 1 throws. Today dueMedOrders is left with two entries, and the one at index 0 has never been checked, so it can be offered as due on the next call when it is not. The removal therefore has to act on the local list as well, and the field must receive the list only after the last index has been visited.

For a failed refresh I have to choose what the field keeps. I could catch the exception, set the field to null and rethrow, but that throws away a complete list because of a query that may only have failed briefly, and it needs a handler in each method. Assigning last gives the better outcome with no handler: the earlier complete list stays, and the exception passes through with its type and stack trace untouched. The kept list can be out of date, but the caller who asked for the refresh has been told that it failed and can ask again.

I don't want to swallow the error or skip the order that failed. Returning two orders out of three without a word would hide a medication, which is the same kind of silent gap I am trying to close. Wrapping the exception in a new type is also out, because existing handlers may depend on what the data layer throws today.

Null results need a look too. GetDueMedOrders turns a null list into an empty one, and that has to stay, now applied to the local, so an empty list is still cached. GetAllMedOrders has no such step and its foreach throws on null; I leave that exception alone, though an earlier cached list now survives it instead of being overwritten with null. On the successful path the same list object is filled, cached and returned, in the same order and after the same queries.

Tests should make a per-order query fail partway and check that the exception comes out, that the next plain call queries again after a failed first load, and that after a failed forceRefresh the next plain call returns the earlier list. Each method needs its own cases, and the due one should include an order already removed before the failure. MedServerData is constructed inside the methods, so such tests probably need a test database or some seam that still has to be worked out. The comments should state the rule too, since the order of assignment is easy to undo by accident.

@@ -40,8 +40,9 @@
         internal int patienKey;
         
         /// <summary>
-        /// Each cache starts null and is filled on the first call to its Get method; after that,
-        /// only forceRefresh makes that method reload.
+        /// Each cache starts null and is filled by the first successful call to its Get method;
+        /// after that, only forceRefresh makes that method reload. A load that throws leaves the
+        /// field as it was, so a failed first load is tried again on the next call.
         /// </summary>
         private PatientUsageList usageList;
         private PatientUsageList takensWithOutLinkedEvents;
@@ -219,17 +220,22 @@
             return usageList;
         }
 
+        /// <summary>
+        /// An exception from any of the queries reaches the caller. The list cached before the
+        /// call, if there was one, is then kept; a partly loaded list is never cached.
+        /// </summary>
         public List<MedOrder> GetAllMedOrders(bool forceRefresh = false)
         {
             if (allMedOrders == null | forceRefresh)
             {
                 MedServerData sdata = new MedServerData();
-                allMedOrders = sdata.GetMedOrders(ActiveVisitKey, false);
+                // The orders stay in a local list while the queries below can still fail.
+                List<MedOrder> loadedOrders = sdata.GetMedOrders(ActiveVisitKey, false);
 
                 // Each order gets its supplies first, because GetLastDispenseDates works on that
                 // supply list. All give schedules are loaded, but only for in-progress or on-hold
                 // scheduled orders.
-                foreach (MedOrder medOrder in allMedOrders)
+                foreach (MedOrder medOrder in loadedOrders)
                 {
                     medOrder.OrderSupplies = sdata.GetMedOrderSupplies(medOrder.MedicationOrderKey);
 
@@ -241,26 +247,35 @@
 
                     sdata.GetLastDispenseDates(medOrder.OrderSupplies, medOrder.VisitKey);
                 }
+
+                // Every order is complete at this point, so the list can be cached.
+                allMedOrders = loadedOrders;
             }
 
             return allMedOrders;
         }
 
+        /// <summary>
+        /// An exception from any of the queries reaches the caller. The list cached before the
+        /// call, if there was one, is then kept; a partly loaded or partly filtered list is never
+        /// cached.
+        /// </summary>
         public List<MedOrder> GetDueMedOrders(bool forceRefresh = false)
         {
             if (dueMedOrders == null | forceRefresh)
             {
                 MedServerData sdata = new MedServerData();
-                dueMedOrders = sdata.GetMedOrders(ActiveVisitKey, true);
+                // The orders stay in a local list while the queries below can still fail.
+                List<MedOrder> loadedOrders = sdata.GetMedOrders(ActiveVisitKey, true);
                 // A null result from the data layer becomes an empty list, so callers of this
                 // method never get null.
-                if (dueMedOrders == null)
-                    dueMedOrders = new List<MedOrder>();
+                if (loadedOrders == null)
+                    loadedOrders = new List<MedOrder>();
                 // Walking backwards lets RemoveAt drop an entry without shifting entries not yet
                 // visited: with three orders, removing index 1 still leaves index 0 to visit.
-                for (int i = dueMedOrders.Count - 1; i >= 0; i--)
+                for (int i = loadedOrders.Count - 1; i >= 0; i--)
                 {
-                    MedOrder medOrder = dueMedOrders[i];
+                    MedOrder medOrder = loadedOrders[i];
                     // Only scheduled orders are filtered, by their due schedules; an order with
                     // none due is removed and its supply load is skipped. Unscheduled orders are
                     // always kept.
@@ -271,7 +286,7 @@
                         //This order has no schedules, don't display it.
                         if (medOrder.GiveSchedules.Count == 0)
                         {
-                            dueMedOrders.RemoveAt(i);
+                            loadedOrders.RemoveAt(i);
                             continue;
                         }
                     }
@@ -279,6 +294,10 @@
                     medOrder.OrderSupplies = sdata.GetMedOrderSupplies(medOrder.MedicationOrderKey);
                     sdata.GetLastDispenseDates(medOrder.OrderSupplies, medOrder.VisitKey);
                 }
+
+                // Every order left is checked and complete at this point, so the list can be
+                // cached.
+                dueMedOrders = loadedOrders;
             }
 
             return dueMedOrders;
